Cropping only works when the selection is dragged from its top-left corner to its bottom-right corner. Dragging in any other direction produces a selection with negative width or height. A selection that reaches past the image edge, or a Crop click with nothing drawn, is passed to the crop as it is.

Users should be able to drag the selection in any direction and get the same area. Parts of the selection outside the image should be ignored. If no area is left, Crop should leave the image alone and show a short hint in the status bar.

The selection on the preview is stored as two points, lv where the drag starts and lw where it ends. ScaleSelection turns them into the image rectangle mk. It takes lw minus lv as the size and lv as the origin, each divided by the zoom factor and cut to an int. The comment above those lines already admits the weakness: the start must lie above and to the left of the end, otherwise width and height come out negative. A user can drag a crop box from the bottom right or from the top right, so this limit is real and not only theoretical.

An example with the numbers the code uses. Take lu = 5, which CropImage turns into a factor of 1.5. Drag from lv = (300, 200) to lw = (0, 0). Today ScaleSelection computes a width of -300 / 1.5 = -200 and a height of -200 / 1.5 ≈ -133.3, cut to -133. The origin comes out as 300 / 1.5 = 200 and 200 / 1.5 ≈ 133. The crop action stores a rectangle at (200, 133) with size (-200, -133), and the same rectangle goes to CropBitmap. It is hard to predict what that helper does with a negative size, but it will not be the area the user framed.

The fix in ScaleSelection is to order the corners before scaling. I take the smaller of the two X values as the left edge and the larger as the right, and do the same for Y. Width becomes right minus left and the origin becomes left and top. For a drag that already runs from top left to bottom right, the minimum is lv and the maximum is lw, so every number is exactly what the current lines produce. That matters because ScaleSelection is also called elsewhere in the form with zoomX and zoomY, and those callers must keep getting the same mk for ordinary drags. With the reversed drag above, the new lines give left 0, top 0, width 200 and height 133, which is the area the user meant. I declare the corner values with var, so the code does not care whether lv and lw hold int or float coordinates. The divisions against scaleX and scaleY and the int casts stay as they are, so the one-pixel shrink from truncation that the comment mentions still applies and the comment keeps saying so.

I also considered swapping lv and lw in place when the drag is reversed. I rejected that. Those points describe what the user drew and are probably what the selection drawing works from, and ScaleSelection runs more than once on the same points in CropImage. Computing ordered values locally leaves the drag state untouched, so repeated calls stay consistent.

The second gap is the image boundary. During a drag the mouse can leave the preview, and WinForms then reports coordinates below zero or beyond the control's size. Nothing in ScaleSelection or CropImage limits mk to the picture. For example, at lu = 0 (factor 1.0) on a 400 × 300 preview image, a drag from (-30, -20) to (150, 90) gives mk = (-30, -20, 180, 110), and that goes straight into CropBitmap and into the stored crop action. I want that selection to become (0, 0, 150, 90), the part of the drag that actually covers the picture.

For the bounds I use Rectangle.Intersect with a rectangle at the origin the size of the image. It comes from System.Drawing, which the file already imports. It clips on all four sides in one call and returns an empty rectangle when the selection misses the image entirely, so the empty case falls out naturally. I put this in a small method that only clamps mk. ScaleSelection itself stays a pure conversion from preview to image coordinates, so its other callers get no new behaviour they did not ask for.

The clamp belongs in CropImage after the zoom-to-fit branch, because that branch may rescale the selection a second time against the original image size. I clamp against hw.BackgroundImage.Size, since that is the bitmap CropBitmap cuts with mk. In the fitted case the selection is scaled against the size of original, which probably matches the preview's background image because the crop uses the same rectangle on it. So clamping to the background image is the consistent choice in both modes.

The third gap is an empty selection. ResetSelection sets lv, lw and mk to zero, so pressing Crop before drawing anything, or after a crop has reset the selection, currently reaches CropBitmap with a 0 × 0 rectangle. It also records a crop action with that size in pictureActions, and sets hw.Size, hj, hk, ls and lt from whatever comes back. After clamping, a selection with zero width or height, or one that fell entirely outside the image, now stops the crop. The image, the width and height boxes and the action list stay untouched.

A silent no-op would leave the user wondering why Crop did nothing, so the empty case writes a short hint to toolStripStatusLabel1. The form already uses that label for camera status. It then calls ResetSelection and refreshes the preview so any leftover outline disappears, and returns. The lines before the clamp, including the call to rk() and the fetch of original, run exactly as they do today on every crop. I leave their order alone rather than guess what rk does.

The status label is shared, so a stale hint needs care. I keep the hint text in one constant and clear the label only when it still shows that exact text. A later successful crop, or an explicit reset through OnResetSelection, removes the hint, but a camera message such as "No camera found" is never wiped by cropping. ResetSelection itself does not clear the hint, because the empty-selection path calls it right after setting the hint.

Some things stay as they are on purpose. When the sender is not the Crop control, CropImage still returns right after converting the selection. The clamp and the hint apply only to actual crops. CopyRectangle still gives the stored action its own copy, now of the clamped rectangle, so a reset afterwards does not change it. The zoom comment about a 300-pixel drag covering 200 image pixels stays true in every drag direction. The only comment my change makes false is the one in ScaleSelection about the required drag direction, and I rewrite it.

Tests should cover four things. A top-left to bottom-right drag must still produce exactly today's mk at several lu values. Reversed and diagonal drags, such as (300, 200) to (0, 0) at lu = 5, must give (0, 0, 200, 133). A drag crossing the edge, such as (-30, -20) to (150, 90) on a 400 × 300 image, must crop to (0, 0, 150, 90) and store that rectangle in the crop action. Finally, Crop with no selection, or with one entirely outside the image, must leave pictureActions, hj, hk and the image unchanged and set the hint. A later successful crop must clear that hint, and must not clear an unrelated status text.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class MivaToForm : Form
     {
+        /// <summary>
+        /// Status text shown when Crop is pressed without a usable selection.
+        /// </summary>
+        private const string CropSelectionHint = "Select an area inside the image before cropping.";
+
         /// <summary>
         /// Reloads the current image into the selected picture box and drops all pending actions.
         /// </summary>
@@ -239,17 +244,51 @@
         private void ScaleSelection(double scaleX, double scaleY)
         {
             appLog.fh(string.Format("Scaling selection: {0}, {1}", scaleX, scaleY));
-            // The drag start must be above and left of its end; otherwise width and height come
-            // out negative. Casts cut off fractions, so the area can shrink by up to a pixel on
-            // each side.
-            double width = (lw.X - lv.X) / scaleX;
-            double height = (lw.Y - lv.Y) / scaleY;
+            // The drag may run in any direction: the corners are ordered first, so the origin is
+            // the top left of the drawn area and the size is never negative. Casts cut off
+            // fractions, so the area can shrink by up to a pixel on each side.
+            var left = Math.Min(lv.X, lw.X);
+            var top = Math.Min(lv.Y, lw.Y);
+            var right = Math.Max(lv.X, lw.X);
+            var bottom = Math.Max(lv.Y, lw.Y);
+            double width = (right - left) / scaleX;
+            double height = (bottom - top) / scaleY;
             mk.Width = (int)width;
             mk.Height = (int)height;
-            double x = lv.X / scaleX;
-            double y = lv.Y / scaleY;
+            double x = left / scaleX;
+            double y = top / scaleY;
             mk.X = (int)x;
             mk.Y = (int)y;
+        }
+
+        /// <summary>
+        /// Limits the converted selection to the given image size.
+        /// </summary>
+        private void ClampSelection(Size imageSize)
+        {
+            appLog.fh(string.Format("Clamping selection to {0} x {1}", imageSize.Width, imageSize.Height));
+            // Parts of the drag outside the image are dropped; a selection lying entirely outside
+            // becomes empty.
+            mk = Rectangle.Intersect(mk, new Rectangle(new Point(0, 0), imageSize));
+        }
+
+        /// <summary>
+        /// Tells whether the converted selection covers at least one pixel.
+        /// </summary>
+        private bool HasSelectionArea()
+        {
+            return mk.Width > 0 && mk.Height > 0;
+        }
+
+        /// <summary>
+        /// Removes the crop hint from the status bar, leaving any other status text in place.
+        /// </summary>
+        private void ClearCropHint()
+        {
+            if (toolStripStatusLabel1.Text == CropSelectionHint)
+            {
+                toolStripStatusLabel1.Text = "";
+            }
         }
 
         /// <summary>
@@ -279,6 +318,18 @@
                 scale1 = (double)hw.Height / (double)original.Height;
                 scale2 = (double)hw.Width / (double)original.Width;
                 ScaleSelection(scale2, scale1);
+            }
+
+            // Only the part of the selection that lies on the image is cropped; with nothing left
+            // the image stays as it is and the user gets a hint instead.
+            ClampSelection(hw.BackgroundImage.Size);
+            if (!HasSelectionArea())
+            {
+                appLog.fh("Crop skipped: empty selection");
+                toolStripStatusLabel1.Text = CropSelectionHint;
+                ResetSelection();
+                hw.Refresh();
+                return;
             }
 
             // The stored crop action gets its own copy, so clearing the selection afterwards does
@@ -293,6 +344,8 @@
             lt = hw.BackgroundImage.Height;
             ResetSelection();
             rk();
+            // A successful crop takes away the hint left by an earlier empty selection.
+            ClearCropHint();
             hw.Refresh();
 
             if (il.Checked)
@@ -324,6 +377,7 @@
         private void OnResetSelection(object sender, EventArgs e)
         {
             ResetSelection();
+            ClearCropHint();
         }
 
         /// <summary>
